When a conversion request uses several database types whose connectors are unavailable, the export fails on the first one and names only that. The user installs it, runs again, and is told about the next. Report all of them in one failure: check every connection the walk visits, then fail with one message that gives each distinct connector message and download URL once. With a single missing connector, the error text must stay as it is today. Direct single-connection lookups must keep throwing immediately. It is fine that unknown database types found after the first missing connector now get logged too.

GetSchemaProvider asks a verifiable connector for its Check result and, if Available is false, throws an Exception built from result.Message, a space, a line break and result.DownloadUrl. The comment above that throw says what this means for the walk: it aborts GetDbSchemaProvidersAsync as a whole. For one connection that is reasonable. For a list it means the user learns about the first missing connector and nothing about the others.

The cost is in the repetition. The message carries a download URL, so it is evidently meant to be acted on: fetch something, install it, run the conversion again. If three database types are missing, that is three rounds, each ending at the next throw. All the information is available in the first run, because Check needs nothing from the entries before it.

The simplest idea is to catch the exception around each of the three calls in the walk and keep going. I don't like it, because the throw uses the plain Exception type. A catch there would also swallow whatever BuildDbConnectionContext or the factory throws, and those failures would end up in a list that claims to be about missing connectors. A dedicated exception type would fix that, but it would still use exceptions to pass along an expected result three times over.

Another option is a separate pass that checks everything before the walk starts. That would duplicate the three nested loops just to reach the same models, and each available connector would be checked twice, once in each pass. What Check costs is unknown to me from here; it probably looks for an installed driver, so I prefer to call it no more than once per entry, as happens now.

So I let the walk own a list of messages and hand it to a private overload of GetSchemaProvider. When a connector is unavailable, the overload records the text and returns null, and the callers in the loops already treat null as an entry to leave out. After the last loop the walk throws if the list has anything in it. The public one-argument GetSchemaProvider stays, with its own short list and the same throw right after the call, so anyone who uses it directly gets the same exception with the same text.

Going on after a failure raises a subtler question: what happens with the later entries that are fine? If they were built as usual, a bad connection string further down could make BuildDbConnectionContext throw, and that exception would replace the message about missing connectors which the user gets today. The contexts would be useless anyway, since the walk is going to fail. So once the list is not empty, I only check connectors and build nothing more. The test on the list sits after the verification block, so it also covers connectors that don't support verification.

Take three entries: a request-wide one whose check gives message M1 and URL U1, one on a source with M2 and U2, and one on a library with M1 and U1 again. Today the first entry throws "M1 \r\nU1" and the other two are never looked at. With the new lines all three are checked and the task fails with "M1 \r\nU1\r\n\r\nM2 \r\nU2". The repeated M1 is dropped because the same text is already in the list, which matters when many sources share one database type. If only the first entry is unavailable, the joined text is "M1 \r\nU1", identical to today's.

Two side effects are worth accepting knowingly. An entry with a blank or unknown type that follows a missing connector now reaches the LogError call, where before the walk had already stopped; that is useful in the same way. And since the walk runs on after a failure, a cancellation that arrives in the meantime ends the task as cancelled instead of with the connector message. That fits what the summary already promises about the token. If Check itself throws on a later entry, that exception still wins over the collected messages, and I leave it so.

DWExportExecutor awaits GetDbSchemaProvidersAsync with the parameter and the token, so it needs no change: the signature is the same, and a failure still arrives as a plain Exception from the await. Whether something further up shows only the first line of the message still has to be checked, though even today's text spans two lines. The comments need care too, as the one about aborting the walk at the throw stops being true.

A test should use a fake factory with two unavailable connectors and pin the combined text, including the order and the blank line between the blocks. Further cases should cover a repeated type appearing once, a single missing connector giving exactly the old text, an available connector after a missing one never having BuildDbConnectionContext called, and the public GetSchemaProvider still throwing on its own. A list in which everything is available should return the same providers with the same scopes as before.

@@ -5,7 +5,8 @@
  * GetSchemaProvider for every entry. GetSchemaProvider finds a connector for the database type
  * through the injected factory, verifies it when the connector supports that, and wraps the built
  * connection context in a DWDbSchemaProvider. Entries it cannot resolve are logged and left out of
- * the result.
+ * the result. An unavailable connector fails the walk, but only after every visited entry has
+ * been checked, so that one exception names all the missing connectors.
  */
 using Microsoft.Extensions.Logging;
 using PowerServer.Tools.Sdk;
@@ -26,19 +27,22 @@
 
         /// <summary>
         /// Runs on a thread-pool task; the token is checked between entries, so a cancellation ends
-        /// the task as cancelled rather than returning a partial list.
+        /// the task as cancelled rather than returning a partial list. When a connector reports that
+        /// it is unavailable, the remaining entries are still checked, and the task then fails with
+        /// one exception that lists each distinct message once.
         /// </summary>
         public Task<IEnumerable<IDbSchemaProvider>> GetDbSchemaProvidersAsync(DWConverterParameter parameter, CancellationToken cancellationToken)
         {
             return Task.Run<IEnumerable<IDbSchemaProvider>>(() =>
             {
                 List<IDbSchemaProvider> connectionContexts = new List<IDbSchemaProvider>();
+                List<string> unavailable = new List<string>();
                 if (parameter.Connection != null)
                 {
                     foreach (var connectModel in parameter.Connection)
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        var context = this.GetSchemaProvider(connectModel);
+                        var context = this.GetSchemaProvider(connectModel, unavailable);
                         if (context != null)
                         {
                             // Request-wide connections always get a folder scope of kind "pbw"
@@ -64,7 +68,7 @@
                         var isFolder = item.Type == ParseSourceType.PBLFolder || item.Type == ParseSourceType.PbworkspaceFile;
                         foreach (var connectModel in item.Connection)
                         {
-                            var context = this.GetSchemaProvider(connectModel);
+                            var context = this.GetSchemaProvider(connectModel, unavailable);
                             if (context != null)
                             {
                                 context.Scope = new UseScope(isFolder, item.Type.ToString(), item.SourcePath);
@@ -80,7 +84,7 @@
                             {
                                 foreach (var connectModel in pbl.Connection)
                                 {
-                                    var context = this.GetSchemaProvider(connectModel);
+                                    var context = this.GetSchemaProvider(connectModel, unavailable);
                                     if (context != null)
                                     {
                                         context.Scope = new UseScope(isFolder, item.Type.ToString(), item.SourcePath);
@@ -92,6 +96,9 @@
                     }
                 }
 
+                // Only after the last entry is the full set of missing connectors known.
+                ThrowIfUnavailable(unavailable);
+
                 return connectionContexts;
             }, cancellationToken);
         }
@@ -101,6 +108,30 @@
         /// and throws when a verifiable connector reports that it is unavailable.
         /// </summary>
         public DWDbSchemaProvider GetSchemaProvider(ConnectionModel model)
+        {
+            var unavailable = new List<string>();
+            var provider = this.GetSchemaProvider(model, unavailable);
+            ThrowIfUnavailable(unavailable);
+            return provider;
+        }
+
+        /// <summary>
+        /// Throws one exception for all collected messages, separated by a blank line; a single
+        /// message is passed on unchanged.
+        /// </summary>
+        private static void ThrowIfUnavailable(List<string> unavailable)
+        {
+            if (unavailable.Count > 0)
+            {
+                throw new Exception(string.Join("\r\n\r\n", unavailable));
+            }
+        }
+
+        /// <summary>
+        /// Adds the message of an unavailable connector to the list and returns null instead of
+        /// throwing. While the list is not empty, connectors are checked but no context is built.
+        /// </summary>
+        private DWDbSchemaProvider GetSchemaProvider(ConnectionModel model, List<string> unavailable)
         {
             if (!string.IsNullOrWhiteSpace(model.Type))
             {
@@ -114,10 +145,20 @@
                         if (!result.Available)
                         {
                             // The message joins the check's message and download URL with a line
-                            // break; throwing here also aborts the whole provider walk in
-                            // GetDbSchemaProvidersAsync.
-                            throw new Exception(result.Message + " \r\n" + result.DownloadUrl);
+                            // break; entries that share a database type report it only once.
+                            var message = result.Message + " \r\n" + result.DownloadUrl;
+                            if (!unavailable.Contains(message))
+                            {
+                                unavailable.Add(message);
+                            }
+                            return null;
                         }
+                    }
+                    // The caller is going to fail anyway, and an error while building this context
+                    // must not hide the messages collected so far.
+                    if (unavailable.Count > 0)
+                    {
+                        return null;
                     }
                     // The connector gets a fresh GUID string and an empty extra-parameter
                     // dictionary; the dialect flags below go only to the schema provider.
